The main menu repeats the same few patterns by hand. Two loops check whether a range of levels is completed, one for the congratulation screen and one for the start button. Each dialog is popped in and shrunk away with copied tween code. Completion marks and tab visibility are set through if/else pairs that only choose between true and false. Any change to the dialog animation, or to the level ranges, now has to be made in several places. The menu should behave exactly as it does today, but each of these behaviours should be written once.

Several methods in this menu class repeat one idea with small variations, and that is what I want to tidy. Start decides whether to show the congratulation screen by starting CongratulatedPlayer at true and clearing it inside a loop over levels 4 to 9. PressedStart does the mirror image for levels 0 to 3: it starts FirstTime at false and sets it whenever a level is not completed. Both loops answer the same question, "are all levels in this half-open range completed?", with opposite flag polarity. A reader has to check both bodies to see that they agree.

The dialogs have the same problem. StartResetData activates UIObjects[9], sets its localScale to zero and tweens it up over 0.2 s. ContinueCallScene does the same three steps for UIObjects[6]. CancelResetData and ReturnFromReplayExperiment each tween their dialog to zero over 0.2 s and deactivate it in OnComplete; CancelResetData also moves on to tab 4. SetCompletes has two nearly identical loops that call SetActive(true) in one branch and SetActive(false) in the other, and SetTab does the same if/else dance around i != tab. None of this is wrong, but it is four patterns copied between six or so places.

For the level ranges I want one private query, LevelsCompleted(first, end), that returns true only when every level from first up to but not including end is completed. Start then reads as "if LevelsCompleted(4, 10)" and PressedStart as "if LevelsCompleted(0, 4) == false". I keep the half-open bounds because both existing loops already use them (i = 4; i < 10 and i = 0; i < 4), and the comments in Start and SetCompletes talk about 4..9 and 0..3, so the numbers stay recognisable. The explicit "== false" matches the file's habit of comparing booleans to literals rather than using the negation operator.

One behavioural detail changes inside the query: it returns at the first incomplete level instead of scanning the whole range. The only way that can matter is if Levels holds fewer than ten entries. The old loop would then throw on an index past the end even after it had found an incomplete level, while the new one may return false first. The SetCompletes comment already says Levels needs at least ten entries, and SetCompletes runs before the congratulation check in Start. So a short list still throws from there first, and I am comfortable with this.

Here is a concrete case. Suppose levels 4, 5, 6, 8 and 9 are completed and level 7 is not. Today CongratulatedPlayer is cleared at i = 7 and stays false, so no screen appears. With the new query, LevelsCompleted(4, 10) returns false at i = 7, so no screen appears. If all six are completed, both versions enter the branch and show UIObjects[10]. For PressedStart with Opened == 1 and levels 0 to 3 all completed, the old FirstTime stays false and the menu goes to tab 3 and saves Opened = 2. The new condition LevelsCompleted(0, 4) == false is false, so it takes the same else branch.

SetCompletes becomes two calls to a small helper, SetCompleteMarks(list, first, end). For each level i in the range it sets the completion mark on the first grandchild under child i - first of the given transform, to Levels[i].Completed. The calls pass UIObjects[7] with 0 and 4 and UIObjects[2] with 4 and 10. That reproduces the current mapping: levels 0..3 go to children 0..3 of UIObjects[7], and levels 4..9 go to children 0..5 of UIObjects[2]. Passing the boolean straight to SetActive is the same as the if/else, because the branches only differed in the literal passed. SetCompletes stays public with the same signature. Other parts of the program call it through MainMenu.Main whenever levels change, so it must keep working in the same way.

SetTab gets the same simplification: Tabs[i].SetActive(i == tab). Its comment still holds. Exactly one tab is active when tab is in range, and none when it is outside. For example, SetTab(2) on five tabs deactivates 0, 1, 3 and 4 and activates 2, just as before. SetTab is called directly from outside, with arbitrary tab indices, so the out-of-range behaviour has to remain and it does.

For the dialogs I introduce ShowDialog(index, fullScale) and HideDialog(index, onHidden). I thought about giving ShowDialog no scale parameter and always tweening to Vector3.one, but that would quietly change something. ContinueCallScene tweens UIObjects[6] to Vector2.one, and Unity converts that to a Vector3 of (1, 1, 0). StartResetData tweens UIObjects[9] to Vector3.one, which is (1, 1, 1). Unifying them would give the replay/experiment dialog a z scale of 1 where today it ends at 0. That may be harmless for a flat UI panel, but it is not the job of a refactor to decide that. So the caller passes the target, and ContinueCallScene keeps passing Vector2.one. The starting scale is Vector3.zero in ShowDialog. For UIObjects[6] that equals the old Vector2.zero after conversion, because both are all zeros.

The hide side has no such difference. Vector2.zero and Vector3.zero both become (0, 0, 0), so HideDialog always tweens to Vector3.zero over 0.2 s. In OnComplete it deactivates the object, then invokes the optional callback. CancelResetData passes a delegate that calls ProgressFromHalfTrans(4), so the order is still deactivate, then progress. ReturnFromReplayExperiment passes null and keeps its DoHalfTransition call after the hide, so its order is unchanged. The callback is typed as TweenCallback, which is what OnComplete already takes and lives in DG.Tweening, so no new import is needed. An anonymous delegate converts to it the same way the existing OnComplete delegates do.

HideDialog looks up the GameObject once and captures it in the completion delegate. The old code looked up Database.Singleton.UIObjects[index] again when the tween finished. Those differ only if the database list were reassigned during a 0.2 s tween, which the menu never does and which is probably not done elsewhere either. ShowDialog also looks the object up once instead of three times, which is the same object.

I deliberately leave some similar-looking code alone. PressedStart scales UIObjects[4] to zero before the transition and tweens it up inside the callback over 0.5 s, without activating it. That is not the dialog pattern, and forcing it into ShowDialog would change both timing and activation. Congratulated fades an Image colour and scales a child rather than the object itself, so HideDialog does not fit it either. ProgressFromHalfTrans shrinks a tab, not a UIObjects entry, and stays as it is.

All public members keep their names and signatures, including SetTab, SetCompletes, PressTab, ResetData and SetAndSaveOpened, which are driven from outside the class. The new helpers are private and instance-level, so MainMenu.Main and adding the component to a GameObject are unaffected.

A test should pin down a few things. SetCompletes must activate exactly the marks for completed levels in both lists, including the offset for levels 4..9. The congratulation screen must appear only when all of levels 4 to 9 are completed, not when just one is missing. PressedStart with Opened == 1 must choose tab 2 while any of levels 0 to 3 is incomplete, and tab 3 plus a saved Opened of 2 once they are all done. The reset dialog must still end inactive after CancelResetData completes, and the menu must then show tab 4.

@@ -59,19 +59,9 @@
         //congratulations screen
         if (LevelManager.Main.PD.Congratulated == false)
         {
-            bool CongratulatedPlayer = true;
-
             // Only levels 4..9 count. The flag is saved at once, so this screen shows a single
             // time.
-            for (int i = 4; i < 10; i++)
-            {
-                if (LevelManager.Main.Levels[i].Completed == false)
-                {
-                    CongratulatedPlayer = false;
-                }
-            }
-
-            if (CongratulatedPlayer == true)
+            if (LevelsCompleted(4, 10))
             {
                 Database.Singleton.UIObjects[10].SetActive(true);
                 Database.Singleton.UIObjects[10].GetComponent<Image>().color = new Color32(43, 43, 43, 255);
@@ -115,39 +105,39 @@
     {
         // Levels 0..3 map to the children of UIObjects[7]; levels 4..9 map to children 0..5 of
         // UIObjects[2]. Levels needs at least 10 entries.
-        for (int i = 0; i < 4; i++)
-        {
-            if (LevelManager.Main.Levels[i].Completed)
-            {
-                Database.Singleton.UIObjects[7].transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                Database.Singleton.UIObjects[7].transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 4; i < 10; i++)
-        {
-            if (LevelManager.Main.Levels[i].Completed)
-            {
-                Database.Singleton.UIObjects[2].transform.GetChild(i - 4).GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                Database.Singleton.UIObjects[2].transform.GetChild(i - 4).GetChild(0).gameObject.SetActive(false);
-            }
-        }
+        SetCompleteMarks(Database.Singleton.UIObjects[7].transform, 0, 4);
+        SetCompleteMarks(Database.Singleton.UIObjects[2].transform, 4, 10);
+    }
+
+    // For each level i from first up to end - 1, shows the mark (first grandchild) under child
+    // i - first of list when that level is completed, and hides it otherwise.
+    void SetCompleteMarks(Transform list, int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            list.GetChild(i - first).GetChild(0).gameObject.SetActive(LevelManager.Main.Levels[i].Completed);
+        }
+    }
+
+    // True when every level from first up to end - 1 is completed.
+    bool LevelsCompleted(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            if (LevelManager.Main.Levels[i].Completed == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void StartResetData()
     {
         TransitionManager.TM.DoHalfTransition(.5f, delegate
         {
-            Database.Singleton.UIObjects[9].SetActive(true);
-            Database.Singleton.UIObjects[9].transform.localScale = Vector3.zero;
-            // The dialog grows from zero scale to full size over 0.2 s.
-            Database.Singleton.UIObjects[9].transform.DOScale(Vector3.one, 0.2f);
+            ShowDialog(9, Vector3.one);
         });
     }
 
@@ -173,17 +163,7 @@
         }
         else if (LevelManager.Main.PD.Opened == 1)
         {
-            bool FirstTime = false;
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (LevelManager.Main.Levels[i].Completed == false)
-                {
-                    FirstTime = true;
-                }
-            }
-
-            if (FirstTime)
+            if (LevelsCompleted(0, 4) == false)
             {
                 PressTab(2);
             }
@@ -247,9 +227,8 @@
 
     public void CancelResetData()
     {
-        Database.Singleton.UIObjects[9].transform.DOScale(Vector3.zero, 0.2f).OnComplete(delegate
-        {
-            Database.Singleton.UIObjects[9].SetActive(false);
+        HideDialog(9, delegate
+        {
             ProgressFromHalfTrans(4);
         });
     }
@@ -274,9 +253,7 @@
         {
             SelectingLevel = ID;
 
-            Database.Singleton.UIObjects[6].SetActive(true);
-            Database.Singleton.UIObjects[6].transform.localScale = Vector2.zero;
-            Database.Singleton.UIObjects[6].transform.DOScale(Vector2.one, 0.2f);
+            ShowDialog(6, Vector2.one);
         }
         else
         {
@@ -304,13 +281,35 @@
 
     public void ReturnFromReplayExperiment()
     {
-        Database.Singleton.UIObjects[6].transform.DOScale(Vector2.zero, 0.2f).OnComplete(delegate
-        {
-            Database.Singleton.UIObjects[6].SetActive(false);
-        });
+        HideDialog(6, null);
 
         TransitionManager.TM.DoHalfTransition(.5f, delegate
         {
+        });
+    }
+
+    // Activates UIObjects[index] and grows it from zero scale to fullScale over 0.2 s.
+    void ShowDialog(int index, Vector3 fullScale)
+    {
+        GameObject dialog = Database.Singleton.UIObjects[index];
+        dialog.SetActive(true);
+        dialog.transform.localScale = Vector3.zero;
+        dialog.transform.DOScale(fullScale, 0.2f);
+    }
+
+    // Shrinks UIObjects[index] to zero scale over 0.2 s, then deactivates it and runs onHidden,
+    // if any.
+    void HideDialog(int index, TweenCallback onHidden)
+    {
+        GameObject dialog = Database.Singleton.UIObjects[index];
+        dialog.transform.DOScale(Vector3.zero, 0.2f).OnComplete(delegate
+        {
+            dialog.SetActive(false);
+
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         });
     }
 
@@ -319,14 +318,7 @@
         // Leaves exactly one tab active; an index outside the list deactivates them all.
         for (int i = 0; i < Tabs.Count; i++)
         {
-            if (i != tab)
-            {
-                Tabs[i].SetActive(false);
-            }
-            else
-            {
-                Tabs[i].SetActive(true);
-            }
+            Tabs[i].SetActive(i == tab);
         }
     }
 }
